The spawned field is always hidden at frame 400 and spawned again at frame 680, and a scene cannot change this. Let each scene choose when the field is unloaded and reloaded, or switch either step off. Scenes that set nothing must keep today's timing.

Update increments i and compares it with the literals 400 and 680, calling UnLoadField on the first match and LoadField on the second. Because the two numbers are written into the method, anyone who wants the field to stay up longer, come back sooner or never go away has to change the script, and that changes the timing for every scene using the component.

I make the two numbers public int fields, UnloadFrame and ReloadFrame, initialised to 400 and 680. Public fields on a MonoBehaviour are editable in the inspector, and a component saved before they existed should pick up the initial values, so current scenes keep their timing. I considered switching to seconds, but the class counts frames, and a time-based trigger would move the default steps on any machine with a different frame rate. The comparison stays an equality, so each step still fires at most once as i climbs.

With UnloadFrame at 100 and ReloadFrame at 200, the present lines ignore the wish and act when i is 400 and 680; the new lines act at 100 and 200. Zero needs no extra branch: i starts at 0 and is incremented before the comparison, so the first value tested is 1 and a setting of 0 never matches. UnloadFrame at 0 therefore leaves the first set standing, though ReloadFrame at 680 would still spawn a second set over it, so the field comment warns about that. If both values are equal, the unload runs before the load in the same Update, which is the sensible order.

The header comment and the comment on i both state the fixed frames, so they have to follow. A test should pin down that the defaults still trigger at 400 and 680, that custom values move each step, and that 0 suppresses one step without affecting the other.

@@ -1,9 +1,9 @@
 /*
  * Loads an asset bundle from MyAssetPath once at Start and spawns a fixed set of prefabs from it
  * at set world positions, recording the name of each prefab that was found. Update counts frames,
- * and that count drives the timed steps. At frame 400 it looks up each recorded name's "(Clone)"
- * instance, hides it and schedules its destruction. At frame 680 it spawns the same prefabs again
- * from the still-loaded bundle.
+ * and that count drives the timed steps. At UnloadFrame (400 by default) it looks up each recorded
+ * name's "(Clone)" instance, hides it and schedules its destruction. At ReloadFrame (680 by
+ * default) it spawns the same prefabs again from the still-loaded bundle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +21,21 @@
     private List<string> MyEntities = new List<string>();
 
     /// <summary>
-    /// Frame counter for the unload/reload timing; it only increases, so frames 400 and 680 each
-    /// match once.
+    /// Frame counter for the unload/reload timing; it only increases, so UnloadFrame and
+    /// ReloadFrame each match at most once.
     /// </summary>
     int i = 0;
+
+    /// <summary>
+    /// Frame at which the spawned prefabs are removed; 0 leaves them in the scene.
+    /// </summary>
+    public int UnloadFrame = 400;
+
+    /// <summary>
+    /// Frame at which the prefabs are spawned again; 0 skips the reload. It does not wait for the
+    /// unload, so a reload without an earlier unload adds a second set.
+    /// </summary>
+    public int ReloadFrame = 680;
 
     /// <summary>
     /// Walks the hierarchy depth-first, scheduling destruction of every descendant that has
@@ -131,10 +142,10 @@
     public void Update()
     {
         i++;
-        if (i == 400)
+        if (i == UnloadFrame)
             UnLoadField();
 
-        if (i == 680)
+        if (i == ReloadFrame)
             LoadField();
     }
 
